Several fields of an object catalog record exist only in some versions of the data. These are the aural ambient object, the 64-bit ambience instance, the override count and values, and the fallback object key. When a field is absent, it is simply left at its default. A caller who sees a zero ambience instance or an empty fallback key cannot tell whether the data stored zero or did not carry the field at all, unless it repeats the version rules itself. Callers should be able to ask, after loading, whether each version-dependent field was present in the data.

Today `AuralProperties.Load` reads its version and then branches on it with nested conditions. `mAuralQuality` is always read. `mAuralAmbientObject` is read only when `version > 1`. Inside `version > 2`, the 64-bit `mAmbienceFileInstanceId` is read only when `version < 4`. After that comes `mnOverrideCount`, and the override values are read only when the count is positive and `version > 3`. `CTProductObject.Load` does the same with its tail: `mFallBackObjectKey` is read only under `version >= 25`, and the comment there says older data leaves it as the empty default.

Every one of these fields is a plain public field with a natural default. Zero is a perfectly plausible stored value for an ambient object or an ambience instance, and an all-default key looks the same whether it was read or skipped. So the loaded struct does not say which fields the data actually held. The only way a caller can find out is to copy the version thresholds out of `Load`. That is fragile, and it is easy to get the version-3-only ambience instance wrong.

The override array has a related muddle. It stays null both for version 3, where the format has no override values at all, and for version 4 with a count of zero, where the format stores values but there are none. Both cases look identical to a caller.

I want each version-dependent field to have a read-only boolean property on the struct, computed from that struct's own `version`. For `AuralProperties` these are `HasAuralAmbientObject` (version above 1), `HasAmbienceFileInstanceId` (version exactly 3), `HasOverrideCount` (version above 2) and `HasAmbienceOverrideValues` (version above 3). For `CTProductObject` it is `HasFallBackObjectKey` (version 25 and up). They are properties rather than new stored fields. That way they cannot drift out of step with `version`, and the struct layout that callers read stays as it is.

An alternative would be boolean fields that `Load` sets as it reads. That doubles the state and lets a hand-built struct carry inconsistent flags. A better step is to make `Load` itself branch on the same properties, so the rules live in one place and reading and reporting cannot disagree. The nesting in `AuralProperties.Load` then flattens into three sequential checks. The read order is unchanged: ambient object, then the ambience instance, then the count and any values. For version 2 only the ambient object is read. For version 3 it is the ambient object, the 64-bit instance and the count. For version 4 it is the ambient object, the count and then count 32-bit values. Those are the same byte sequences the nested code consumes, so the stored format is untouched. The override loop and its null-when-none behaviour stay as they are, and the comment describing that stays accurate.

Here are two examples. A version 3 aural block with an ambience instance of 0 loads today with `mAmbienceFileInstanceId` equal to 0 and nothing else to go on. After the change the value is still 0, but `HasAmbienceFileInstanceId` is true and `HasAmbienceOverrideValues` is false. That tells the caller the zero was stored and that overrides are not part of this version. A `CTProductObject` of version 24 leaves `mFallBackObjectKey` at its default both before and after the change. Now `HasFallBackObjectKey` is false, whereas a version 25 record reports true even if the key it holds happens to be all zeros.

Some edge cases need care. A default-constructed struct has version 0, so every presence property reports false. That is consistent with no optional field having been read. Version 4 with a zero override count gives `HasOverrideCount` true, `HasAmbienceOverrideValues` true and `mAmbienceOverrides` null. The property describes what the format carries, and the null array still means no values were given. Versions above the limits throw before these properties matter, exactly as now, because the version checks come first and are not touched.

The properties are called from inside the struct's own `Load` after `version` has been assigned, so they see the freshly read value. Calling an instance property from a struct method is fine. No caller has to change. The catalog group comparisons elsewhere in the program read `mCatalogGroup`, which this work does not touch. The existing test that decodes a full version 25 record and asserts on the override, swatch, stackable and fallback key values should keep passing. So should the check that an outer version of 25 followed by a product version of 12 throws.

Beyond the code, the header comment at the top of the file should mention the presence properties, since it already describes how versions are checked. The comment above the fallback key read should point to the property instead of only saying older data leaves the default. The summary on `AuralProperties.Load` still describes the per-version layout correctly, so it can stay.

A test should pin down the presence properties for each aural version. Version 1 should have all four false. Version 2 should have only the ambient object. Version 3 should have the ambient object, the instance and the count. Version 4 should have the ambient object, the count and the values, including a version 4 record with a zero count where the array is null but `HasAmbienceOverrideValues` is true. It should also check that `HasFallBackObjectKey` is false for a version 24 record and true for version 25.

@@ -3,8 +3,10 @@
  * block, the aural properties, and then the object's placement and appearance fields. Each nested
  * struct's Load takes the same BinaryReader in turn, so the stream position passes from one block
  * to the next, and the call order inside CTProductObject.Load must match the data. Each block
- * checks its own version first and throws for values above its limit. This class doesn't derive
- * from CTProductBaseResource and reads its version inside CTProductObject.
+ * checks its own version first and throws for values above its limit. Fields that only some
+ * versions carry have a Has... property computed from the block's version, so a caller can tell a
+ * field that was absent from one that was stored as zero; Load branches on those same properties.
+ * This class doesn't derive from CTProductBaseResource and reads its version inside CTProductObject.
  */
 using System;
 using System.Text;
@@ -54,6 +56,39 @@
             public byte mnOverrideCount;
             public UInt32[] mAmbienceOverrides;
 
+            /// <summary>
+            /// True when this version stores mAuralAmbientObject (version 2 and later).
+            /// </summary>
+            public bool HasAuralAmbientObject
+            {
+                get { return version > 1; }
+            }
+
+            /// <summary>
+            /// True when this version stores mAmbienceFileInstanceId (version 3 only).
+            /// </summary>
+            public bool HasAmbienceFileInstanceId
+            {
+                get { return version > 2 && version < 4; }
+            }
+
+            /// <summary>
+            /// True when this version stores mnOverrideCount (version 3 and later).
+            /// </summary>
+            public bool HasOverrideCount
+            {
+                get { return version > 2; }
+            }
+
+            /// <summary>
+            /// True when this version stores override values after the count (version 4 and
+            /// later). mAmbienceOverrides is still null when the count is zero.
+            /// </summary>
+            public bool HasAmbienceOverrideValues
+            {
+                get { return version > 3; }
+            }
+
             public void Load(Stream stream)
             {
                 BinaryReader reader = new BinaryReader(stream, Encoding.Unicode);
@@ -77,25 +112,26 @@
                     throw new Exception("Unknown version of AuralProperties detected. Please update the template.");
                 }
                 mAuralQuality = reader.ReadUInt32();
-                if (version > 1)
+                // The presence properties hold the version rules, so reading and reporting agree.
+                if (HasAuralAmbientObject)
                 {
                     mAuralAmbientObject = reader.ReadUInt32();
-                    if (version > 2)
+                }
+                if (HasAmbienceFileInstanceId)
+                {
+                    mAmbienceFileInstanceId = reader.ReadUInt64();
+                }
+                if (HasOverrideCount)
+                {
+                    mnOverrideCount = reader.ReadByte();
+                    if ((mnOverrideCount > 0) && HasAmbienceOverrideValues)
                     {
-                        if (version < 4)
+                        // The overrides stay null when none are read, as for version 3 or a
+                        // zero count.
+                        mAmbienceOverrides = new UInt32[mnOverrideCount]; //Cap at byte
+                        for (int i = 0; i < mnOverrideCount; ++i)
                         {
-                            mAmbienceFileInstanceId = reader.ReadUInt64();
-                        }
-                        mnOverrideCount = reader.ReadByte();
-                        if ((mnOverrideCount > 0) && (version > 3))
-                        {
-                            // The overrides stay null when none are read, as for version 3 or a
-                            // zero count.
-                            mAmbienceOverrides = new UInt32[mnOverrideCount]; //Cap at byte
-                            for (int i = 0; i < mnOverrideCount; ++i)
-                            {
-                                mAmbienceOverrides[i] = reader.ReadUInt32();
-                            }
+                            mAmbienceOverrides[i] = reader.ReadUInt32();
                         }
                     }
                 }
@@ -122,6 +158,14 @@
             public bool mCanItemDepreciate;
             public ResourceKeyInstanceFirst mFallBackObjectKey;
 
+            /// <summary>
+            /// True when this version stores mFallBackObjectKey (version 25 and later).
+            /// </summary>
+            public bool HasFallBackObjectKey
+            {
+                get { return version >= 25; }
+            }
+
             public void Load(Stream stream)
             {
                 BinaryReader reader = new BinaryReader(stream, Encoding.Unicode);
@@ -172,8 +216,8 @@
                 mCanItemDepreciate = tmp > 0;
 
                 // Since higher versions were rejected above, only version 25 carries the fallback
-                // key; older data leaves it as the empty default.
-                if (version >= 25)
+                // key; older data leaves it as the empty default and HasFallBackObjectKey false.
+                if (HasFallBackObjectKey)
                 {
                     mFallBackObjectKey = new ResourceKeyInstanceFirst(
                         reader.ReadUInt64(),
